Pressing Deploy on the ADFS page starts the certificate deployment at once, so one stray click can change a live sign-in service. Ask the user to confirm first, naming the chosen PFX file, and leave everything as it was if they back out.

Deploy_Click sets StatusBar.IsOpen to false and then awaits DeployCertCommand straight away. Nothing stands between the click and a change to the ADFS server, and the user gets no last look at which PFX is about to go out. With a picker that remembers an earlier choice, deploying last year's file by mistake is probably the likeliest slip.

I put the question in the click handler, because a ContentDialog needs the page's XamlRoot, and the view model should probably stay free of dialogs. The dialog comes before the status bar is closed, so a user who cancels still sees the result of the previous operation. Cancel is the default button: pressing Enter by reflex must not deploy. Only ContentDialogResult.Primary goes on; the close button and Escape both give another result and return early. The prompt says the file is imported and bound to the selected roles, and leaves the service restart out, since that is probably a separate option.

When no PFX path is set there is nothing useful to confirm, so the command runs directly as it does today and can report the missing file in its own way, which I expect it does but should check. The same holds for a path ending in a separator, where Path.GetFileName gives an empty string. The header comment says the button handlers just close the bar and run commands, so it has to mention the confirmation too.

Take PfxFilePath as C:\certs\adfs-2025.pfx. Today a click closes the bar and runs the command immediately. With the change, the dialog reads "adfs-2025.pfx will be imported and bound to the selected ADFS roles."; Deploy then does what the click does now, while Cancel runs nothing and leaves the bar alone. With an empty path, both behave identically. A UI test should pin down those three cases: confirm runs the command once, cancel never runs it and keeps an open bar open, and an empty path shows no dialog.

@@ -2,7 +2,8 @@
  * Code-behind for a page that deploys a PFX certificate to ADFS through an ADFSViewModel. On load,
  * it shows a beta disclaimer dialog unless a stored setting marks it dismissed, then asks the view
  * model to detect a local ADFS install. The button handlers close the status bar and run
- * view-model commands. The file pickers write the chosen path into both the view model and the
+ * view-model commands; Deploy first asks for confirmation when a PFX file is chosen. The file
+ * pickers write the chosen path into both the view model and the
  * matching text box. A PropertyChanged subscription turns the view model's IsSuccess and
  * StatusMessage into the InfoBar.
  */
@@ -102,6 +103,24 @@
 
     private async void Deploy_Click(object sender, RoutedEventArgs e)
     {
+        // Without a PFX file there is nothing to confirm, so the command runs directly.
+        var pfxName = Path.GetFileName(ViewModel.PfxFilePath);
+        if (!string.IsNullOrEmpty(pfxName))
+        {
+            var dialog = new ContentDialog
+            {
+                Title = "Deploy certificate to ADFS?",
+                Content = $"{pfxName} will be imported and bound to the selected ADFS roles.",
+                PrimaryButtonText = "Deploy",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.XamlRoot,
+                RequestedTheme = ElementTheme.Dark
+            };
+            // Cancelling returns before the bar is closed, so an earlier result stays visible.
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        }
+
         StatusBar.IsOpen = false;
         await ViewModel.DeployCertCommand.ExecuteAsync(null);
     }
